Callers that need the lots for a batch of codes, such as a scanned list or an import file, can only look them up one at a time by exact code. That means one database round trip per code. Please allow fetching all lots for a set of exact codes in a single query.

Today the repository offers only `FindByCodeAsync`. It builds an untracked query filtered on `lot.Code == code`, applies any includes and returns `FirstOrDefaultAsync()`. A caller holding fifty codes has to await it fifty times. That is fifty round trips. Where codes are shared, it also gets an arbitrary single lot for each one, since that query has no ordering. `ApplyFilters` offers no way out either. `LotFilter.Code` is a single exact value, and `CodeSearch` is a substring match, so neither can express "any of these codes".

I want a companion method, `FindByCodesAsync`, that takes the codes and the same optional `includes` array. It keeps `AsNoTracking` and `ApplyIncludes` in the same order as the single lookup, and filters with `distinctCodes.Contains(lot.Code)`. EF Core translates that into an IN clause, so the whole batch is one query. I return a list rather than a dictionary keyed by code. Several lots can share a code, and a dictionary would force me to silently drop all but one of them. I am not widening `ILotRepository` in the same step. The method is additive on the class, and existing implementers stay untouched.

The edge cases are in the input. I skip blank and whitespace-only codes, which matches how `ApplyFilters` treats blank string criteria as unset. I collapse duplicates with `Distinct()`. If nothing usable remains, I return an empty list without touching the database. The order of the result is not fixed. The file header says the class adds a lookup of one lot by exact code, so I extend that sentence to mention the batch lookup.

As an example, take the codes "A1", "A1", " " where one lot has code A1. Today that is three calls: two return the A1 lot, and the call with " " probably returns null. With the new method it is one query over the single code A1, returning a one-element list. An input of only " " and "" returns an empty list and never queries the database. A test should pin down duplicate collapsing, blank skipping, that every lot sharing a code comes back, and that the returned entities are detached.

@@ -1,7 +1,7 @@
 /*
  * Reads Lot entities and searches them by Code and EggProducerCode. It adds a lookup of one lot by
- * its exact code. ApplyFilters narrows queries with the LotFilter criteria that are set, all
- * joined with AND.
+ * its exact code, and of all lots matching a set of exact codes in a single query. ApplyFilters
+ * narrows queries with the LotFilter criteria that are set, all joined with AND.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,6 +31,25 @@
             // Returns null when no lot has the code. If several lots share it, the query has no
             // ordering, so which one is returned is not fixed.
             return await query.FirstOrDefaultAsync();
+        }
+
+        public async Task<List<Lot>> FindByCodesAsync(IEnumerable<string> codes, string[]? includes = null)
+        {
+            // Blank codes are skipped and duplicates collapsed, so an empty or all-blank input
+            // returns an empty list without querying the database.
+            var distinctCodes = codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+            if (distinctCodes.Count == 0)
+                return [];
+
+            // Every lot with a matching code is returned, untracked and in no fixed order.
+            var query = _dbSet.AsNoTracking();
+            query = query.Where(lot => distinctCodes.Contains(lot.Code));
+            if (includes != null)
+                query = ApplyIncludes(query, includes);
+            return await query.ToListAsync();
         }
 
         protected override IQueryable<Lot> ApplyFilters(IQueryable<Lot> query, LotFilter filter)
